Each scripted step of the coffin sequence is supposed to play once, but today it replays every time its trigger is entered. Entering again during a step's waits starts a second, overlapping run of the same sounds, tips and object changes. Entering after the step has ended replays it from the start. The sequence should play each step exactly once. A repeat entry should be silently ignored. Other scripts and tests should be able to ask which steps have played or are still running. There should also be a way to re-arm the steps for another playthrough.

Right now the only thing that decides whether a step plays is the name of the collider that enters. `OnTriggerEnter` returns `IEnumerator`, so Unity starts a fresh coroutine for every contact. Each branch tests `other.name` against one fixed string, such as `"whitevootspawn1begin 1"`, and runs its step. Nothing records that a step has already played. The doc comment on the method says so directly: entering again during a wait starts a second, independent run of the same step. Entering after the step has finished is no different. The name still matches, so the whole branch runs again.

That is the gap I want to close. These steps are one-shot scares. They play sounds, set animator flags, write tips, show and hide objects, and end by placing a WHITEcollider object somewhere. A second run stacks a second set of one-shot sounds on top of the first. It rewrites the tip text in the middle of the first run's timeline and repeats every toggle. Some of those toggles probably act on objects that the first run or a later trigger exit has already destroyed or moved away, so a replay can do worse than sound odd. Either way, playing a step twice is never what the scene wants.

I considered stopping the coroutines themselves, for example with `StopCoroutine` on re-entry. That would cut the first run short at an arbitrary wait and leave half-applied state, which is worse than a duplicate. The cleaner rule is that the first entry claims the step and every later entry is turned away.

I also considered enforcing the order of the steps, so that a later step could not start before an earlier one. The steps already place the next trigger object at the end of their run, which probably makes out-of-order entry impossible in practice. Enforcing order would add a second rule the scene may not want, so I leave it out. I do keep the step names in the order the sequence reaches them. That way a count of finished steps reads naturally as progress.

The state I need per step has two parts: whether it has been entered, and whether its run is still inside its waits. I keep two `HashSet<string>` fields, `startedSteps` and `runningSteps`. That means adding `using System.Collections.Generic;` next to the existing `using System.Collections;`. A static `stepNames` array lists the five names the branches test. Only those names are tracked, so an unrelated collider brushing the trigger does not fill the sets or count as a step.

The guard sits at the top of `OnTriggerEnter`. I read `other.name` once into `step` and call `BeginStep(step)`. If that returns false, the coroutine does `yield break` before any branch is tested. `BeginStep` returns false in three cases: a name that is not in `stepNames`, a step already entered since the last restart, and a step still in `runningSteps`. Otherwise it adds the name to both sets and returns true.

Turning away unknown names is safe. Today such a name matches none of the `if` tests and the method simply ends, so ending it one line earlier changes nothing anyone can observe.

Marking the end of a step is simpler than it first looks. I do not need to touch each branch. The names are distinct, so one entry runs at most one branch, and the coroutine only reaches its last line after that branch's final wait and final statement. The last statement in the method is the `WHITEcollider6.transform.position = new Vector3(-33.17f, 0.23f, 33.29f);` line and the closing brace of its branch. Right after those I call `EndStep(step)`, which removes the name from `runningSteps`. One call covers all five steps. It also guarantees that a step counts as finished only after its closing placement has happened.

Re-arming is the part with the subtle edge case. `RestartSequence` clears `startedSteps` but deliberately not `runningSteps`. Suppose it cleared both while a step was still waiting. The same trigger could then start a second run alongside the first, which is exactly the overlap this change is meant to remove. By clearing only the started set, a step that is mid-run finishes its old run first. When `EndStep` removes it from `runningSteps`, it is not in `startedSteps` any more, so its trigger may start it once more. The restart does not undo anything the steps have shown, moved or destroyed. I say so in its doc comment, because replaying a step over a scene it has already changed is the caller's responsibility.

For queries I expose `HasStepStarted`, `HasStepFinished`, a `CompletedSteps` count and a `StepRunning` flag. `HasStepFinished` is "started and not running". `CompletedSteps` counts the names in `stepNames` for which that holds. I could have used "started minus running" for the count instead. After a restart during a run, that gives started 0 and running 1, a count of minus one. Counting per name never goes negative. `StepRunning` is simply whether `runningSteps` is non-empty.

A concrete case: the player enters `"whiteCOLLIDERCoffin2"`, steps out, and enters it again a few seconds later while the first run is still in its waits. Today that starts two runs. Each eventually sets WHITEcollider6 to (-33.17, 0.23, 33.29), and everything between repeats on a shifted timeline. With the guard, the second entry finds the name in `startedSteps`, `BeginStep` returns false, and that coroutine ends at once. Only the first run plays. When it reaches `EndStep`, `HasStepFinished("whiteCOLLIDERCoffin2")` becomes true and `CompletedSteps` rises by one.

A second case: a collider named, say, `"Floor"` enters. Today no branch matches and nothing happens. Now `System.Array.IndexOf(stepNames, "Floor")` is below zero, `BeginStep` returns false, and again nothing happens. Neither set changes.

One known limit: if a step throws partway through, for instance on an Animator left unassigned, the coroutine never reaches `EndStep`. That step stays in `runningSteps`, and `StepRunning` stays true until the component is recreated. Today such an exception already aborts the step. The difference is that the step will not be retried on the next entry. I accept that rather than wrapping the whole method in `try`/`finally`, which would re-indent every branch. The exit handlers stay as they are. They run on every exit today, and nothing here depends on them.

Existing users keep working. The test helper that builds a `CoffinSequenceTrigger` with `Make<CoffinSequenceTrigger>()` needs no change, because every new member is an addition. Tests should pin down several things. A first entry with a step name marks it started and running. A second entry with the same name, during or after the run, leaves the sets as they were and plays nothing. An unknown name touches nothing. `RestartSequence` on a finished step lets the same name start it again. `RestartSequence` during a run does not let the name start a second run until the first has reached its end.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 [RequireComponent (typeof (AudioSource))]
 public class CoffinSequenceTrigger : MonoBehaviour {
@@ -68,6 +69,42 @@
 public float duration = 0.4f; 
 
 /// <summary>
+/// Names of the triggers that start a step, in the order the sequence reaches them. Each of
+/// them plays its step once until RestartSequence is called.
+/// </summary>
+private static readonly string[] stepNames = {
+		"whitevootspawn1begin 1",
+		"white COLLIDER flower burn 2",
+		"whiteCOLLIDERCoffin",
+		"whiteCOLLIDERCoffin1",
+		"whiteCOLLIDERCoffin2"
+};
+// Steps that have been entered since the last restart, and steps whose run has not reached
+// its end yet. A restart clears only the first set, so a step still waiting cannot start twice.
+private readonly HashSet<string> startedSteps = new HashSet<string>();
+private readonly HashSet<string> runningSteps = new HashSet<string>();
+
+/// <summary>
+/// Number of steps that have been entered since the last restart and have run to their end.
+/// </summary>
+public int CompletedSteps {
+		get {
+			int count = 0;
+			foreach (string step in stepNames) {
+				if (HasStepFinished(step)) count++;
+			}
+			return count;
+		}
+}
+
+/// <summary>
+/// True while any step is still inside its waits.
+/// </summary>
+public bool StepRunning {
+		get { return runningSteps.Count > 0; }
+}
+
+/// <summary>
 /// anim1 to anim4 keep their Inspector values; only an empty one is taken from this object.
 /// </summary>
 public void Start () {
@@ -83,11 +120,53 @@
 }
 
 /// <summary>
+/// Whether the step started by the named trigger has been entered since the last restart.
+/// </summary>
+public bool HasStepStarted(string stepName) {
+		return startedSteps.Contains(stepName);
+}
+
+/// <summary>
+/// Whether the step started by the named trigger has been entered and has run to its end.
+/// </summary>
+public bool HasStepFinished(string stepName) {
+		return startedSteps.Contains(stepName) && !runningSteps.Contains(stepName);
+}
+
+/// <summary>
+/// Lets every trigger start its step once more. Objects that earlier steps showed, moved or
+/// destroyed stay as they are, and a step that is still waiting finishes its run; its trigger
+/// can start it again only after that.
+/// </summary>
+public void RestartSequence () {
+		startedSteps.Clear();
+}
+
+// Claims a step for this entry. Returns false for names that start no step, and for a step
+// that has already been entered since the last restart or is still running.
+private bool BeginStep(string stepName) {
+		if (System.Array.IndexOf(stepNames, stepName) < 0) return false;
+		if (startedSteps.Contains(stepName) || runningSteps.Contains(stepName)) return false;
+		startedSteps.Add(stepName);
+		runningSteps.Add(stepName);
+		return true;
+}
+
+// Marks the step as no longer running once the last line of its branch has run.
+private void EndStep(string stepName) {
+		runningSteps.Remove(stepName);
+}
+
+/// <summary>
 /// Because this returns IEnumerator, Unity runs each entry as a coroutine, and the waits pause only
-/// that run. Entering again during a wait starts a second, independent run of the same step. The
-/// names are all distinct, so one entry matches at most one branch.
+/// that run. Each step plays once: entering its trigger again, during its waits or after it has
+/// ended, does nothing until RestartSequence is called. The names are all distinct, so one entry
+/// matches at most one branch.
 /// </summary>
 IEnumerator OnTriggerEnter(Collider other){
+			string step = other.name;
+			// Any other name, a repeat entry and an entry during this step's waits end here.
+			if (!BeginStep(step)) yield break;
             if(other.name =="whitevootspawn1begin 1"){		
 			    note7.gameObject.SetActive(true); 
 			    radio.SetActive(true);
@@ -207,6 +286,8 @@
        		    GetComponent<AudioSource>().PlayOneShot (beast3, 3);
 				WHITEcollider6.transform.position = new Vector3(-33.17f, 0.23f, 33.29f);
 				}
+			// Reached only after the matched branch has finished its last wait and placement.
+			EndStep(step);
 }
  
  void OnTriggerExit(Collider other){
